The FTP settings held in a system option cover only the address, user name and password. A server that listens on a port other than 21, or that needs active mode, has no typed setting to describe it. Please let the FTP option also carry a port number and a choice between passive and active mode. Options saved before this must keep working as they are: where nothing is stored, the port reads as 21 and passive mode as on. Assigning a port outside 1 to 65535 should be refused, so that a bad number never gets saved.

The class is a typed view over an XML document kept in VALUE. As its header says, each property reads or writes one child element, and each setter writes the whole document back. Today the typed view ends at address, user name and password. The port and the transfer mode are ordinary parts of an FTP connection, yet there is no property for either, so a caller that needs them has nowhere typed to put them.

The natural home is this class, next to the three existing settings. Packing the port into FtpAddress as a suffix would avoid a new property, but then everyone who reads FtpAddress would have to know about the suffix, and the mode would still have no place. Two separate child elements, named the same way as the properties, fit the scheme already in use and leave the meaning of the existing elements alone.

The main concern is data that is already stored. No saved document was written by this class with a port or a mode, so both settings must be optional on read. GetValue hands the lookup to Utils.GetString, and what that returns for an absent child is decided elsewhere and would have to be checked. I prefer not to rest a default on it. A small private reader, GetOptionalValue, looks for the child itself and returns null when it is absent or holds only white space. The two new getters turn that null into their defaults, while the three existing getters keep going through GetValue.

The defaults are the conventional ones. Port 21 is the standard FTP control port, and passive mode is what the .NET FTP request class uses unless told otherwise. If the code that opens the connection behaves the same way, which is probable but has to be checked where that code lives, an old option describes exactly the connection it gets now.

For the text form I use XmlConvert, which comes with the System.Xml namespace that is already imported. It writes numbers and booleans independently of the machine's culture, so a value saved on one workstation reads the same on another. A port of 2121 is stored as the text 2121 and a mode of false as the lower-case word false. Plain ToString on a bool would give a capitalised False, which XmlConvert.ToBoolean rejects, so using the same class in both directions matters.

Take VALUE as <r><FtpAddress>a</FtpAddress></r>. Today it yields an address and says nothing about the port or mode. With the new properties FtpPort gives 21 and FtpPassiveMode gives true, and reading them does not touch VALUE. Now take <r><FtpPort>2121</FtpPort><FtpPassiveMode>false</FtpPassiveMode></r>. At present no property here looks at either element. Afterwards they read as 2121 and false. An empty FtpPort element also reads as 21, because an empty element carries no choice.

Bad input needs a decision on each side. On write, the FtpPort setter checks the range before it calls SetValue, so assigning 0 or 70000 throws ArgumentOutOfRangeException and VALUE stays as it was, while 1 and 65535 are both accepted. That exception type is why the System import is needed. On read, text such as abc makes XmlConvert throw a FormatException. I leave that visible, because silently falling back to 21 would send the connection to the wrong port and hide a damaged setting. A hand-edited number outside the range is returned as stored; the range check belongs to the moment of assignment.

Existing callers are not affected. The options control copies FtpAddress, FtpUserName and FtpPassword in both directions, and those members keep their names, types and accessors. Showing the port and mode on that control, and passing them to whatever opens the connection, is separate work; until then both settings exist for code that asks for them. The header comment does need mending, though, because it says that every access goes through GetValue or SetValue, and that stops being true once the optional reader exists.

Tests should pin down the defaults for a document with neither element, and for one where the elements are present but empty. A round trip should set 2121 and false and read both back, with the address still intact afterwards. The port limits deserve four cases: 1 and 65535 pass, 0 and 65536 throw, and after a refused assignment VALUE is identical to what it was before. One last case should confirm that a non-numeric port raises FormatException instead of quietly reading as 21.

@@ -1,9 +1,11 @@
 /*
  * Gives typed access to FTP connection settings kept as child elements of an XML document stored
- * in a SYS_OPTION's VALUE. Every property get or set re-parses VALUE through GetValue or SetValue,
- * and each setter writes the whole document back. The password passes through Utils.Encrypt on
- * write and Utils.Decrypt on read.
+ * in a SYS_OPTION's VALUE. Every property get or set re-parses VALUE through GetValue,
+ * GetOptionalValue or SetValue, and each setter writes the whole document back. The port and the
+ * passive mode are optional and read as defaults when absent. The password passes through
+ * Utils.Encrypt on write and Utils.Decrypt on read.
  */
+using System;
 using System.Xml;
 using ralraRex.MetaData.Core;
 
@@ -30,6 +32,29 @@
             set { SetValue(ftpAddress, value); }
         }
 
+        const string ftpPort = "FtpPort";
+        const int defaultFtpPort = 21;
+
+        /// <summary>
+        /// Порт FTP-сервера; если в xml не задан, то 21
+        /// </summary>
+        public int FtpPort
+        {
+            get
+            {
+                string port = GetOptionalValue(ftpPort);
+                return port == null ? defaultFtpPort : XmlConvert.ToInt32(port);
+            }
+            set
+            {
+                if (value < 1 || value > 65535)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Порт FTP должен быть от 1 до 65535");
+                }
+                SetValue(ftpPort, XmlConvert.ToString(value));
+            }
+        }
+
         const string ftpUserName = "FtpUserName";
 
         public string FtpUserName
@@ -46,6 +71,21 @@
             set { SetValue(ftpPassword, Utils.Encrypt(value)); }
         }
 
+        const string ftpPassiveMode = "FtpPassiveMode";
+
+        /// <summary>
+        /// Пассивный режим; если в xml не задан, то включен
+        /// </summary>
+        public bool FtpPassiveMode
+        {
+            get
+            {
+                string mode = GetOptionalValue(ftpPassiveMode);
+                return mode == null || XmlConvert.ToBoolean(mode);
+            }
+            set { SetValue(ftpPassiveMode, XmlConvert.ToString(value)); }
+        }
+
         /// <summary>
         /// Взять данные из xml
         /// </summary>
@@ -58,6 +98,25 @@
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(_sysOption.VALUE);
             return Utils.GetString(doc.DocumentElement, paramName);
+        }
+
+        /// <summary>
+        /// Взять из xml необязательное значение
+        /// </summary>
+        /// <param name="paramName"></param>
+        /// <returns>null, если элемента нет или он пустой</returns>
+        private string GetOptionalValue(string paramName)
+        {
+            // Options saved before the setting existed have no such element; the caller then
+            // supplies the default.
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(_sysOption.VALUE);
+            XmlNode data = doc.DocumentElement.SelectSingleNode(paramName);
+            if (data == null || data.InnerText.Trim().Length == 0)
+            {
+                return null;
+            }
+            return data.InnerText;
         }
 
         /// <summary>
